The edit dialog shows a whole tree of tasks but offers no way to move from one to the next. Someone working through a long breakdown has to go back to the tree and pick each row by hand. Please let the dialog step to the previous and next task in the order the tree shows them, going down into child tasks and back out again. The view should bind to PreviousTaskCommand and NextTaskCommand. Each is available only when there is a task to go to, and stepping never lands on the vessel row.

The dialog is built around one selected node in a tree, and the view model has three ways of changing that node. SelectFirstNode puts the selection on the first entry of the task list, SetSelectedTask follows a dotted path, and OnSelectedTaskChanged reacts once the selection has changed. None of them is a relative move. Nothing in the class answers the question "what comes after this task", so a user who finishes one row can only go back to the tree and pick another.

What I want is a pair of commands that move one place in tree order. Tree order here means depth first: a task, then its children, then its next sibling. That matches what a person sees when reading an expanded tree from top to bottom, and it reaches nested tasks, which stepping among siblings alone would miss.

The existing path field looks like a tempting basis. OnSelectedTaskChanged copies TaskSequenceNumber into _selectedSequenceNo, so I could raise the last segment by one and walk the path again. That breaks down quickly. From 1.2, raising the last segment gives 1.3, which may not exist, and the right answer may be 2 or 1.2.1 depending on the shape of the tree. The indexed walk in SetSelectedTask, through ChildDetail[index - 1], is also a poor way to probe for nodes that may be absent.

So I flatten the tree instead. GetTasksInTreeOrder collects every descendant of the entries in _taskLists into a list, and AddDescendants adds each child before going into that child's own children. Finding a neighbour is then plain index arithmetic on that list. A null ChildDetail simply ends the descent for that node, so a leaf needs no special treatment.

The vessel root needs a decision. It is a synthetic row that only holds the tasks together, so stepping onto it would show the user nothing worth editing. I leave it out of the flattened list. The dialog can still start there, since SelectFirstNode selects the first entry of the task list, and the arithmetic copes: IndexOf returns -1 for the root, so one step forward gives index 0, the first real task, and one step back gives -2, which is out of range.

Take a root with tasks 1 and 2, where 1 has children 1.1 and 1.2, and 2 has the child 2.1. The flattened order is 1, 1.1, 1.2, 2, 2.1, five entries. With 1.2 selected, the index is 2. Next gives index 3, which is task 2, so the move climbs out of the first branch. Previous gives index 1, which is 1.1. Today the class has no operation that turns 1.2 into either of those answers.

The two ends follow from the same bounds. With 2.1 selected the index is 4, and a step forward gives 5, which is not below the count of 5, so GetTaskAtOffset returns null and the next command is disabled. With task 1 selected a step back gives -1, so the previous command is disabled. I prefer that to wrapping round, because someone working through a breakdown should be able to tell when the last task has been reached. A root without any tasks gives an empty list, and both commands stay disabled.

The move itself assigns SelectedTask rather than the field. SetSelectedTask and SelectFirstNode write the field directly and then raise the property and start the detail load themselves, which suits the opening of the dialog. A step is a user action like a click in the tree, so it should take the route that ends in OnSelectedTaskChanged, where the path field is updated and GetMOCTaskBreakDownDetail is called. That saves a third copy of the same follow-up.

Availability has to be announced, because a RelayCommand here does not find out by itself that the selection has moved. All three selection routes therefore call RaiseTaskStepChanges. If I notified only from OnSelectedTaskChanged, a dialog opened at 2.1 could keep showing the next button as enabled, because SetSelectedTask assigns the field and does not go through the setter. In each place the call comes after _selectedTask has its new value, so the check reads the right node.

RaiseCommandChanges also calls it, just before the base call. That method is the general signal that command states may have changed, and a row being added or removed while the dialog is open would probably arrive that way. The helper looks at the backing fields, not the properties, so notifying never creates a command nobody has asked for. In Cleanup I clear both new fields beside _updateCommand, so later notifications skip them as well.

The price is that each availability check walks the tree again. I considered keeping the flattened list in a field, but it would have to be rebuilt whenever a child is added or removed, and a missed rebuild would send the user to a task that is no longer in the tree. A breakdown is probably tens of rows at most, so a fresh walk per check is cheap next to that risk.

If the selected task is ever missing from the tree, IndexOf again gives -1, and the next command offers the first task. The same holds when nothing is selected. I think that is a sensible place to recover to, and it needs no extra branch. Stepping does not validate the task being left and does not save it either; it behaves as any other change of selection, and edits stay on the row objects where they were made.

For callers this is purely additive. The module registers this view model against its view by type, and the constructor keeps its shape, so that registration is unaffected. The view still needs two buttons bound to the new commands. It also has to be checked that its tree follows SelectedTask when the view model changes it, since otherwise the details would move on while the highlighted row stays behind.

A test should build the five-task tree above and press next from the root until it stops, expecting 1, 1.1, 1.2, 2 and 2.1 in turn and then a disabled command. Going back should give the reverse and stop at 1, never at the root. I would also open the dialog at 2.1 after reading both command properties, and check that CanExecuteChanged is raised for each, since that route is the easiest to forget. A last case with no tasks should find both commands disabled.

@@ -120,6 +120,33 @@
             }
         }
 
+        private RelayCommand _previousTaskCommand;
+
+        /// <summary>
+        /// Selects the task before the current one in tree order. The vessel root is never a
+        /// target.
+        /// </summary>
+        public RelayCommand PreviousTaskCommand
+        {
+            get
+            {
+                return _previousTaskCommand ?? (_previousTaskCommand = new RelayCommand(SelectPreviousTask, CanSelectPreviousTask));
+            }
+        }
+
+        private RelayCommand _nextTaskCommand;
+
+        /// <summary>
+        /// Selects the task after the current one in tree order, children before siblings.
+        /// </summary>
+        public RelayCommand NextTaskCommand
+        {
+            get
+            {
+                return _nextTaskCommand ?? (_nextTaskCommand = new RelayCommand(SelectNextTask, CanSelectNextTask));
+            }
+        }
+
         private int _orderSequenceNo = 0;
 
         public EditMOCTemplateTaskDetailsViewModel()
@@ -165,6 +192,7 @@
             {
                 UpdateCommand.RaiseCanExecuteChanged();
             };
+            RaiseTaskStepChanges();
             base.RaiseCommandChanges();
         }
 
@@ -285,6 +313,73 @@
             }
             return result;
         }
+        private void RaiseTaskStepChanges()
+        {
+            // Checks the fields rather than the properties, so notifying never creates a command.
+            if (_previousTaskCommand != null)
+            {
+                _previousTaskCommand.RaiseCanExecuteChanged();
+            }
+            if (_nextTaskCommand != null)
+            {
+                _nextTaskCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool CanSelectPreviousTask()
+        {
+            return GetTaskAtOffset(-1) != null;
+        }
+        private bool CanSelectNextTask()
+        {
+            return GetTaskAtOffset(1) != null;
+        }
+        private void SelectPreviousTask()
+        {
+            SelectTaskAtOffset(-1);
+        }
+        private void SelectNextTask()
+        {
+            SelectTaskAtOffset(1);
+        }
+        private void SelectTaskAtOffset(int offset)
+        {
+            MOCTaskBreakDownDetailViewModel target = GetTaskAtOffset(offset);
+            if (target != null)
+            {
+                // Uses the setter, so OnSelectedTaskChanged runs as for any other selection.
+                SelectedTask = target;
+            }
+        }
+        private MOCTaskBreakDownDetailViewModel GetTaskAtOffset(int offset)
+        {
+            List<MOCTaskBreakDownDetailViewModel> orderedTasks = GetTasksInTreeOrder();
+            // The vessel root is not in the list, so its index is -1: one step forward gives the
+            // first task, and one step back is out of range.
+            int index = orderedTasks.IndexOf(_selectedTask) + offset;
+            return index >= 0 && index < orderedTasks.Count ? orderedTasks[index] : null;
+        }
+        private List<MOCTaskBreakDownDetailViewModel> GetTasksInTreeOrder()
+        {
+            List<MOCTaskBreakDownDetailViewModel> result = new List<MOCTaskBreakDownDetailViewModel>();
+            if (_taskLists != null)
+            {
+                // TaskList holds only the vessel root, which is itself left out.
+                foreach (var root in _taskLists)
+                    AddDescendants(root, result);
+            }
+            return result;
+        }
+        private void AddDescendants(MOCTaskBreakDownDetailViewModel parent, List<MOCTaskBreakDownDetailViewModel> result)
+        {
+            if (parent.ChildDetail == null)
+                return;
+
+            foreach (var child in parent.ChildDetail)
+            {
+                result.Add(child);
+                AddDescendants(child, result);
+            }
+        }
         private void SetSelectedTask()
         {
             if (string.IsNullOrWhiteSpace(_selectedSequenceNo))
@@ -305,6 +400,7 @@
                     _selectedTask = _selectedTask.ChildDetail[index - 1];
                 }
                 RaisePropertyChanged(() => SelectedTask);
+                RaiseTaskStepChanges();
                 var detailTask = GetMOCTaskBreakDownDetail();
             }
         }
@@ -375,6 +471,7 @@
             {
                 _selectedTask = _taskLists.FirstOrDefault();
                 RaisePropertyChanged(() => SelectedTask);
+                RaiseTaskStepChanges();
             }
             var detailTask = GetMOCTaskBreakDownDetail();
         }
@@ -469,6 +566,7 @@
                 // Keeps the path field in step with the current selection.
                 _selectedSequenceNo = _selectedTask.TaskSequenceNumber;
             }
+            RaiseTaskStepChanges();
             var detailTask = GetMOCTaskBreakDownDetail();
         }
 
@@ -514,8 +612,10 @@
                 _permitList = null;
             }
 
-            // Clearing the field makes RaiseCommandChanges skip the command from here on.
+            // Clearing the fields makes RaiseCommandChanges skip the commands from here on.
             _updateCommand = null;
+            _previousTaskCommand = null;
+            _nextTaskCommand = null;
 
             base.Cleanup();
         }
